A listener on a render queue item's status hears about every assignment, including a repeat of the same status, but cannot tell what the item was before. Listeners should be able to see the status being left, so they can react to real transitions and ignore repeats.

Both ways of assigning a status overwrite `m_queueItemStatus` first and then invoke `onChangeStatus`, which carries only a bool about flushing. By the time a listener runs, the old value is gone. The comment in the setter says that notification happens even when the new status equals the old one, so a listener that wants to act once per transition has to keep its own copy of the last status. The item is the one place that holds both values at the moment of change, so it should keep the earlier one.

I could add the old status to the delegate's parameters, but the render manager already subscribes with a one-argument lambda, and that would stop compiling. Skipping the notification for equal statuses would also be wrong: repeats are notified on purpose, and some listener probably depends on the flush. A readable `PreviousQueueItemStatus` with a private setter leaves the delegate and the number of notifications alone. To avoid recording the old value in two places, I let the property setter go through `SetQueueItemStatus` with `true`, the same flag it passes now.

Take an item at `RenderStatus.Waiting` that receives `SetQueueItemStatus(RenderStatus.None, false)`. Today the listener gets `false` and reads None, with no trace of Waiting. With the new property it still gets `false` and reads None, and the previous status reads Waiting. If `RenderStatus.Waiting` is then assigned twice through the property, both assignments notify with `true`; the first shows None before Waiting, the second shows Waiting on both sides, which is how a repeat is recognised.

The order matters: the old value must be stored before the field is overwritten, and both must be settled before the callback. Until anything is assigned, both statuses hold the enum's default. If a listener assigns a status itself, listeners later in the same round see the values of that inner assignment, just as they already see its current status. A test should pin down the pair seen inside the callback for both routes, the repeated assignment, and the unchanged flag values.

@@ -37,18 +37,26 @@
         set {
             // Listeners are notified on every assignment, even when the new status equals the old
             // one.
-            m_queueItemStatus = value;
-            if (null != onChangeStatus) {
-                onChangeStatus.Invoke(true);
-            }
+            SetQueueItemStatus(value, true);
         }
     }
+
+    /// <summary>
+    /// The status held just before the latest assignment, whether that was made through
+    /// QueueItemStatus or SetQueueItemStatus.
+    /// It is already updated when onChangeStatus fires, so a listener can compare it with
+    /// QueueItemStatus. The two are equal when the same status was assigned again.
+    /// Before the first assignment both are the default RenderStatus.
+    /// </summary>
+    public RenderStatus PreviousQueueItemStatus { get; private set; }
 
     /// <summary>
     /// Set queue item status without checking other status. It is called when the status is transferred 1 to 1.
     /// </summary>
     /// <param name="status"></param>
     public void SetQueueItemStatus(RenderStatus status, bool shouldFlush) {
+        // Keep the old status before it is overwritten, so that listeners see both.
+        PreviousQueueItemStatus = m_queueItemStatus;
         m_queueItemStatus = status;
         if (null != onChangeStatus) {
             onChangeStatus.Invoke(shouldFlush);
